Reading a COMBINE_QUERY_REQ, or a bare COMBINE_TYPE, fails outright when field 1 carries any number other than 0 to 3. One new combine category from a newer peer therefore makes the whole message unreadable. Writing refuses any COMBINE_TYPE value outside the four named members in the same way. Unknown numbers should instead be carried through: kept on read and sent back unchanged on write, so a read-then-write round trip preserves them. The four known values must keep their current wire numbers. The enum mapping should live in one place rather than being repeated in four switches.

COMBINE_TYPE crosses the wire in four places, and each place repeats its own switch. Write(COMBINE_QUERY_REQ) and Write(COMBINE_TYPE) map COMBINE_TYPE_EQUIP, FURNITURE, CROP and FEED to 0, 1, 2 and 3, and send every other value to ProtoWriter.ThrowEnumException. Read(COMBINE_QUERY_REQ) and Read(COMBINE_TYPE) run the reverse switch on the result of b.ReadInt32(), and their default branch calls b.ThrowEnumException. The four copies agree today, but any fix has to be made four times.

Strictness is the real problem. A protobuf message is supposed to tolerate things it does not understand, and the rest of this file does so carefully. Every reader sends unrecognised field numbers to AppendExtensionData, and every writer appends them again. An unrecognised enum value inside a recognised field gets no such tolerance. If a peer sends field 1 of COMBINE_QUERY_REQ as varint 7, the reader throws in the middle of the message and the caller gets nothing. That is a worse outcome than dropping the field. The writer is equally strict: an instance holding a value outside the four members cannot be written at all.

I want the known values to stay exactly as they are and the unknown ones to pass through. On read, a number outside 0 to 3 becomes (COMBINE_TYPE)number, stored in a.type with typeSpecified set. On write, a value that matches none of the four named cases goes out as (int)value. With both halves in place, bytes 08 07 read into a COMBINE_QUERY_REQ and written back come out as 08 07 again. The existing enum cases already behave the same way.

The explicit switch exists for a reason I cannot ignore. It maps named members to fixed wire numbers instead of casting, so I must not assume that the C# underlying value of each member equals its wire number. That is probably true, but it still has to be checked against the enum declaration. This is why I keep the two switches instead of replacing everything with a plain cast. A cast would rewrite the known values whenever the enum numbering differs from the wire numbering, and that would be a protocol change.

Keeping the switches opens one hazard. Suppose the numberings did differ, say COMBINE_TYPE_FEED had underlying value 5. Then an incoming unknown 5 cast to COMBINE_TYPE would silently become FEED and be written back as 3. To prevent that aliasing, the reader checks each passed-through value by mapping it forward again. If CombineTypeToWire of the cast value does not equal the number that was read, the number cannot be carried without changing its meaning, and the reader calls ThrowEnumException as before. If the numberings match, the check never fires for numbers outside 0 to 3, because no named member can have such an underlying value.

I put the logic in two private helpers, CombineTypeToWire and CombineTypeFromWire, placed beside the standalone COMBINE_TYPE overloads. The forward helper returns an int, and its default branch is (int)a. The reverse helper takes the already-read int and the ProtoReader, which it needs only for the exception path. Write(COMBINE_QUERY_REQ) and Write(COMBINE_TYPE) each shrink to a single WriteInt32(CombineTypeToWire(...), b) after their field header. Read(COMBINE_QUERY_REQ) and Read(COMBINE_TYPE) call CombineTypeFromWire on the value they read. The field header handling in all four methods stays as it was.

I considered the proto2 style of handling, which moves an unknown enum value into unknown-field storage and leaves the field unset. It does not fit here. By the time the switch sees the number, b.ReadInt32() has consumed the varint, and AppendExtensionData works on the field still pending in the reader, not on a value already read. Read(COMBINE_TYPE) also returns a bare enum and has no instance to attach extension data to. A pass-through cast keeps the value in the one place callers already look, a.type, and keeps typeSpecified meaning that the field was present.

Read(COMBINE_QUERY_REQ) currently declares the COMBINE_TYPE local type before the loop. That existed only to feed the switch, so it goes, and a.type is assigned directly from the helper. The comment about the local determining the last occurrence becomes false in its current wording and needs rewording. The behaviour itself does not change: each field-1 record still overwrites a.type, so the last one wins. Read(COMBINE_TYPE) loses its combine_TYPE local the same way. Its contract is unchanged: it ignores the incoming argument and needs the caller to have read the header already.

The comments in the file need the same care. The one above Write(COMBINE_QUERY_REQ) says that any other value reaches ThrowEnumException rather than being written as a raw integer, which is exactly what stops being true. The summary on Write(COMBINE_TYPE) says that an undefined value throws. The inline note in the reader says that 7 goes to ThrowEnumException. All three describe the new behaviour after this work. The file header describes the group of serializers, so it gets one sentence noting that COMBINE_TYPE values are carried through.

The edge cases are mostly about numbers. A negative wire value such as -1 is read by ReadInt32 as -1 and becomes (COMBINE_TYPE)(-1). CombineTypeToWire maps it back to -1, so the check passes. On write it goes through WriteInt32, which the existing comment on amt already describes as a sign-extended 10-byte varint, so the bytes match what came in. The value 0 still returns COMBINE_TYPE_EQUIP from the first case. A value read as an unknown and then compared with the named members in game code simply matches none of them, which is the honest answer.

The writer also stops throwing. Code that builds a COMBINE_QUERY_REQ from an arbitrary cast integer, which previously failed at serialization time, now sends that number. That is the requested behaviour, and it is the only way the round trip can work. ProtoWriter.ThrowEnumException is no longer called from this file, but the reader still uses ThrowEnumException for the aliasing case.

Nothing outside this file should need to change. Read and Write keep their signatures for COMBINE_QUERY_REQ and COMBINE_TYPE, so the dispatch in the serialize and deserialize tables keeps resolving to them. Other message types in sibling files that may carry COMBINE_TYPE probably call these same overloads, or have their own inline switches. If they have their own switches, they keep the old strict behaviour until they are moved onto the helpers, and that still has to be checked.

To pin the new behaviour down, a test should deserialize the bytes 08 02 into COMBINE_QUERY_REQ and expect COMBINE_TYPE_CROP with typeSpecified true. It should write that back and get 08 02, which is unchanged. For each of 0 to 3, a round trip should give back the same bytes as today. The bytes 08 07 should now deserialize without an exception into (COMBINE_TYPE)7 and serialize back to 08 07. Another test should write a COMBINE_QUERY_REQ whose type is (COMBINE_TYPE)(-1) and read it back to the same value.

Two cases show the difference concretely. Today, reading 08 07 ends in ThrowEnumException from the default branch of the switch in Read(COMBINE_QUERY_REQ), and writing type (COMBINE_TYPE)9 ends in ProtoWriter.ThrowEnumException. With the helpers, the first gives a.type equal to (COMBINE_TYPE)7 with typeSpecified true, and the second emits 08 09. Both assume the enum has no named member whose underlying value is 7 or 9. That is almost certainly so, and the aliasing check covers the first case if not.

@@ -8,7 +8,9 @@
  * registers the target object on the first field if none was passed in, merges nested messages by
  * calling the matching Read overload inside StartSubItem/EndSubItem, and stores unrecognised
  * fields as extension data. Nested Item, Player and Atlas values are handled by overloads of the
- * same names that this partial class calls.
+ * same names that this partial class calls. COMBINE_TYPE numbers outside the four named members
+ * are carried through instead of rejected, so a newer peer's value survives a read-then-write
+ * round trip.
  */
 namespace proto
 {
@@ -311,39 +313,20 @@
         ThrowUnexpectedSubtype(typeof (COMBINE_QUERY_REQ), a.GetType());
       }
       
-      // The enum is translated explicitly to wire values 0 to 3 instead of being cast. Any other
-      // COMBINE_TYPE value reaches ThrowEnumException rather than being written as a raw integer.
+      // The enum goes through CombineTypeToWire, which maps the named members to wire values 0
+      // to 3 and writes any other COMBINE_TYPE value as its own number instead of throwing.
       if (a.typeSpecified)
       {
         COMBINE_TYPE type = a.type;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        switch (type)
-        {
-          case COMBINE_TYPE.COMBINE_TYPE_EQUIP:
-            ProtoWriter.WriteInt32(0, b);
-            break;
-          case COMBINE_TYPE.COMBINE_TYPE_FURNITURE:
-            ProtoWriter.WriteInt32(1, b);
-            break;
-          case COMBINE_TYPE.COMBINE_TYPE_CROP:
-            ProtoWriter.WriteInt32(2, b);
-            break;
-          case COMBINE_TYPE.COMBINE_TYPE_FEED:
-            ProtoWriter.WriteInt32(3, b);
-            break;
-          default:
-            ProtoWriter.ThrowEnumException(b, type);
-            break;
-        }
+        ProtoWriter.WriteInt32(CombineTypeToWire(type), b);
       }
       ProtoWriter.AppendExtensionData(a, b);
     }
     
     private static COMBINE_QUERY_REQ Read(COMBINE_QUERY_REQ a, ProtoReader b)
     {
-      // The local is declared outside the loop and reassigned on every field-1 record, so the last
-      // occurrence determines a.type.
-      COMBINE_TYPE type = default (COMBINE_TYPE);
+      // a.type is reassigned on every field-1 record, so the last occurrence determines it.
       int num;
       while ((num = b.ReadFieldHeader()) > 0)
       {
@@ -355,28 +338,11 @@
 						ProtoReader.NoteObject(c, b);
 						a = c;
 					}
-					// Wire value 2 maps to COMBINE_TYPE_CROP; a value such as 7 has no case and
-					// goes to ThrowEnumException.
+					// Wire value 2 maps to COMBINE_TYPE_CROP; a value such as 7 has no named
+					// member and is kept as (COMBINE_TYPE)7, so a later Write sends 7 again,
+					// unless that number would alias a named member.
 					int value = b.ReadInt32();
-					switch (value)
-					{
-						case 0:
-							type = COMBINE_TYPE.COMBINE_TYPE_EQUIP;
-							break;
-						case 1:
-							type = COMBINE_TYPE.COMBINE_TYPE_FURNITURE;
-							break;
-						case 2:
-							type = COMBINE_TYPE.COMBINE_TYPE_CROP;
-							break;
-						case 3:
-							type = COMBINE_TYPE.COMBINE_TYPE_FEED;
-							break;
-						default:
-							b.ThrowEnumException(typeof (COMBINE_TYPE), value);
-							break;
-					}
-					a.type = type;
+					a.type = CombineTypeFromWire(value, b);
 					a.typeSpecified = true;
 					continue;
 				}
@@ -820,59 +786,73 @@
     }
 
     /// <summary>
-    /// Writes the enum on its own as field 1 using the same 0 to 3 mapping as the message writers.
-    /// An undefined value throws instead of being written.
+    /// Writes the enum on its own as field 1 using the same mapping as the message writers. An
+    /// undefined value is written as its own number instead of throwing.
     /// </summary>
     private static void Write(COMBINE_TYPE a, ProtoWriter b)
     {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-      switch (a)
-      {
-        case COMBINE_TYPE.COMBINE_TYPE_EQUIP:
-          ProtoWriter.WriteInt32(0, b);
-          break;
-        case COMBINE_TYPE.COMBINE_TYPE_FURNITURE:
-          ProtoWriter.WriteInt32(1, b);
-          break;
-        case COMBINE_TYPE.COMBINE_TYPE_CROP:
-          ProtoWriter.WriteInt32(2, b);
-          break;
-        case COMBINE_TYPE.COMBINE_TYPE_FEED:
-          ProtoWriter.WriteInt32(3, b);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(b, a);
-          break;
-      }
+      ProtoWriter.WriteInt32(CombineTypeToWire(a), b);
     }
     
     /// <summary>
     /// The incoming argument is ignored, and the result depends only on the next varint. The caller
-    /// must already have read the field header, because ReadInt32 is called directly here.
+    /// must already have read the field header, because ReadInt32 is called directly here. Unknown
+    /// numbers come back as the cast value, as described on CombineTypeFromWire.
     /// </summary>
     private static COMBINE_TYPE Read(COMBINE_TYPE a, ProtoReader b)
     {
-      COMBINE_TYPE combine_TYPE = default (COMBINE_TYPE);
       int value = b.ReadInt32();
+      return CombineTypeFromWire(value, b);
+    }
+
+    /// <summary>
+    /// Maps a COMBINE_TYPE to its wire number. The four named members keep their fixed wire values
+    /// 0 to 3. Any other value was produced by CombineTypeFromWire from a number this build does
+    /// not know, and goes back out as that same number.
+    /// </summary>
+    private static int CombineTypeToWire(COMBINE_TYPE a)
+    {
+      switch (a)
+      {
+        case COMBINE_TYPE.COMBINE_TYPE_EQUIP:
+          return 0;
+        case COMBINE_TYPE.COMBINE_TYPE_FURNITURE:
+          return 1;
+        case COMBINE_TYPE.COMBINE_TYPE_CROP:
+          return 2;
+        case COMBINE_TYPE.COMBINE_TYPE_FEED:
+          return 3;
+        default:
+          return (int) a;
+      }
+    }
+
+    /// <summary>
+    /// Maps a wire number to a COMBINE_TYPE. Wire values 0 to 3 give the named members. Any other
+    /// number is cast through unchanged, so a value added by a newer peer is kept rather than
+    /// failing the whole message. If the cast would land on a named member, the number cannot be
+    /// carried without changing its meaning, so it still goes to ThrowEnumException.
+    /// </summary>
+    private static COMBINE_TYPE CombineTypeFromWire(int value, ProtoReader b)
+    {
       switch (value)
       {
         case 0:
-          combine_TYPE = COMBINE_TYPE.COMBINE_TYPE_EQUIP;
-          break;
+          return COMBINE_TYPE.COMBINE_TYPE_EQUIP;
         case 1:
-          combine_TYPE = COMBINE_TYPE.COMBINE_TYPE_FURNITURE;
-          break;
+          return COMBINE_TYPE.COMBINE_TYPE_FURNITURE;
         case 2:
-          combine_TYPE = COMBINE_TYPE.COMBINE_TYPE_CROP;
-          break;
+          return COMBINE_TYPE.COMBINE_TYPE_CROP;
         case 3:
-          combine_TYPE = COMBINE_TYPE.COMBINE_TYPE_FEED;
-          break;
-        default:
-          b.ThrowEnumException(typeof (COMBINE_TYPE), value);
-          break;
-      }
-      return combine_TYPE;
+          return COMBINE_TYPE.COMBINE_TYPE_FEED;
+      }
+      COMBINE_TYPE unknown = (COMBINE_TYPE) value;
+      if (CombineTypeToWire(unknown) != value)
+      {
+        b.ThrowEnumException(typeof (COMBINE_TYPE), value);
+      }
+      return unknown;
     }
 
     /// <summary>
